When a password change is refused, the page shows only the first reported problem, in an alert that is gone once dismissed. The user fixes one field, tries again and meets the next problem. If the request fails with an exception, nothing appears at all. While a request runs, the page gives no sign of it, and another tap sends a second request.

Each attempt should be followed on the page itself: visible progress, one request at a time, and every distinct problem listed until the next attempt, including when the request fails outright. Existing message texts and the success condition stay as they are.

AcceptEula sends the model to the sessions controller and then decides between three outcomes: field errors, a status other than OK, or success. Both failure outcomes are reported through DisplayAlert, and the field error outcome takes response.User.Errors[0] and ignores the rest. The response already carries a list, so the information is there; the page throws most of it away before the user sees it.

That matters on this page because there is no other way forward. Only the success branch calls SetResult(true), so a user with two problems goes through two failed attempts to learn about both. The alert also covers the form and disappears on dismissal, so even the one message it did show has to be remembered while the field is corrected.

The exception path is weaker still. The catch block logs and leaves the result unset so that the user can try again, but nothing tells the user that trying again is needed. A dropped connection therefore probably looks like a button that does nothing. The same silence holds while the request is pending, since the page shows nothing between the tap and the response.

The silence invites a second tap, and nothing in AcceptEula stops it. If the first request then succeeds, the second one carries a current password that has just been replaced, so it most likely comes back with an error about a change that worked. I treat this as part of the same gap: the page does not follow the attempt it has started.

The smallest remedy would be to join all the messages into one alert. It fixes the count but keeps the part that works against a list: once dismissed, several messages are harder to remember than one. I prefer a panel in the page, hidden while empty, placed between the table and the button. It sits near the tap that caused it, and it scrolls with the rest of the form.

Putting each message under its own cell would be nicer in principle. The lookup does use error.On as a field key, but nothing in this method says which key belongs to which cell, and guessing that mapping could place a message under the wrong field or lose it. One list keeps every message whatever the key is, so I stay with that.

Take a response with two errors that both have a text in the localization, say A and B in that order. Today the alert reads A, and B only appears after another attempt if it still applies. With the new loop, messages holds A and B, and the panel shows the existing Error title followed by both lines in response order. Both remain while the user types, because only the start of the next attempt clears them.

The two-level lookup keeps its rule: a miss on the field or on the kind falls back to UnknownError. With a list this has a side effect, because two errors without their own text would print the same generic sentence twice. I add a message only if it is not already in the list, so two unmatched errors give one UnknownError line, while one matched and one unmatched error give two different lines.

The branch conditions do not need to move. A null response, user or error list still skips the first branch, and a null response still fails the comparison with OK, so it contributes UnknownError. An OK status with a non-empty error list still counts as a failure, as it does now. Since every failure branch adds at least one message, an empty list is equivalent to reaching the old success branch, and SetResult(true) stays the only resolving call there.

For an exception, say one thrown while awaiting ChangePasswordAsync, the present lines log it and the screen does not change. The new lines log it in the same way first and then show UnknownError in the panel. I do not put exception.Message on the page, since it is not localized and is written for the log rather than for the user. An exception out of SetResult would end up with that same text, which I accept, as it is already caught and logged here today.

To keep to one request at a time, I record that a change is running and return early when AcceptEula is entered again. Disabling the button alone is not quite enough: the existing cast check allows for an AcceptButton that is not a Button, and such a view may deliver taps in its own way. I still disable it, because a disabled control together with a running ActivityIndicator shows the user why nothing more happens.

The running state has to be released in a finally block, otherwise one exception would leave the page stuck with a dead button. I release it after success as well. Keeping it locked then would close the short moment before the page goes away, but it would also make the page unusable if the same instance were ever shown again, which works today as far as this method is concerned. The long window, the request itself, is covered either way.

The new controls are created in SetupControls and only placed in SetupLayout, which matches how the button is handled. A subclass that builds its own content without them would still run safely, because they exist whether or not they have a parent, but it would have to place the panel itself to show errors now that the alerts are gone. Whether such a subclass exists still has to be checked. The panel gets style classes in the existing naming pattern, and the title is bold so it reads sensibly before any style is defined for them. The opening comment that promises an alert also has to change.

Tests should pin down that two distinct errors produce two messages in order, that two unmatched ones produce a single UnknownError, and that a null response and a thrown exception each show UnknownError with the result still unset. A further case should hold the request open, call AcceptEula twice and expect one request, then finish with a failure and expect the button enabled and the indicator hidden. Finally, a failed attempt followed by a successful one should leave the panel empty and the result true.

@@ -3,7 +3,8 @@
  * bind to a Password model, which becomes the table's binding context. The accept button is
  * relabelled as a change action and is the only button in the layout. Tapping it sends the model
  * to the sessions controller. The inherited result resolves true only after an OK response with no
- * field errors; otherwise an alert is shown and the page keeps waiting.
+ * field errors; otherwise every distinct problem is listed above the button and the page keeps
+ * waiting. Only one request runs at a time, and an indicator is shown while it does.
  */
 namespace Member.Base.Pages.Commitment
 {
@@ -14,6 +15,7 @@
 	using Member.Base.Api.Controllers;
 	using Member.Base.Api.Models.Sessions.ChangePassword;
 	using System;
+	using System.Collections.Generic;
 	using Xamarin.Forms;
 	using EntryCell = Member.Base.Cells.EntryCell;
 	using TableView = App.Platform.Forms.Controls.TableView;
@@ -35,6 +37,21 @@
 		/// </summary>
 		protected Api.Models.Serialize.User.Password Model { get; set; }
 
+		/// <summary>
+		/// Lists the problems of the last attempt. Hidden while there are none.
+		/// </summary>
+		protected StackLayout ErrorsLayout { get; set; }
+
+		/// <summary>
+		/// Shown and running only while a request is pending.
+		/// </summary>
+		protected ActivityIndicator ChangeIndicator { get; set; }
+
+		/// <summary>
+		/// True from the moment a request is started until its outcome has been handled.
+		/// </summary>
+		protected bool IsChanging { get; set; }
+
 		protected override void SetupControls()
         {
             base.SetupControls();
@@ -64,6 +81,19 @@
 				IsPassword = true,
 			};
 			this.ConfirmNewPasswordCell.ValueEntry.SetBinding(Entry.TextProperty, nameof(this.Model.PasswordConfirmation));
+
+			this.ErrorsLayout = new StackLayout()
+			{
+				StyleClass = new string[] { "StackLayoutScrollViewStackLayoutStackLayoutErrors" },
+				ClassId = "Errors",
+				IsVisible = false,
+			};
+
+			this.ChangeIndicator = new ActivityIndicator()
+			{
+				IsRunning = false,
+				IsVisible = false,
+			};
 
 			// The cast check covers a subclass that replaces AcceptButton with a view that is not
 			// a Button.
@@ -122,6 +152,9 @@
 									},
 								},
 								this.TableView,
+								// Next to the button, so the outcome appears where the user tapped.
+								this.ErrorsLayout,
+								this.ChangeIndicator,
 								new StackLayout()
 								{
 									StyleClass = new string[] { "StackLayoutScrollViewStackLayoutStackLayoutButtons" },
@@ -138,38 +171,97 @@
 			};
 		}
 
+		/// <summary>
+		/// Replaces the listed problems with the given messages. An empty list hides the panel.
+		/// </summary>
+		protected void ShowErrors(IList<string> messages)
+		{
+			this.ErrorsLayout.Children.Clear();
+			if (messages.Count > 0)
+			{
+				this.ErrorsLayout.Children.Add(new Label()
+				{
+					StyleClass = new string[] { "StackLayoutScrollViewStackLayoutStackLayoutErrorsTitle" },
+					FontAttributes = FontAttributes.Bold,
+					Text = this.Localization.CommitmentPage.Error,
+				});
+				foreach (var message in messages)
+				{
+					this.ErrorsLayout.Children.Add(new Label()
+					{
+						StyleClass = new string[] { "StackLayoutScrollViewStackLayoutStackLayoutErrorsLabel" },
+						Text = message,
+					});
+				}
+			}
+			this.ErrorsLayout.IsVisible = messages.Count > 0;
+		}
+
+		/// <summary>
+		/// Switches the button and the indicator between the waiting and the pending state.
+		/// </summary>
+		protected void SetChanging(bool isChanging)
+		{
+			this.IsChanging = isChanging;
+			this.AcceptButton.IsEnabled = !isChanging;
+			this.ChangeIndicator.IsRunning = isChanging;
+			this.ChangeIndicator.IsVisible = isChanging;
+		}
+
 		protected override async void AcceptEula()
 		{
+			// Disabling the button may not stop taps on a view that is not a Button, so a second
+			// call during a pending request is dropped here.
+			if (this.IsChanging)
+			{
+				return;
+			}
+
 			try
 			{
+				this.SetChanging(true);
+				// The problems of the previous attempt stay listed until this point.
+				this.ShowErrors(new string[0]);
+
 				var request = new Request()
 				{
 					User = this.Model,
 				};
 				var response = await new SessionsController().ChangePasswordAsync(request);
+				var messages = new List<string>();
 				// A null response, user or error list skips this branch and falls through to the
 				// status check.
 				if (response?.User?.Errors?.Count > 0)
 				{
-					// Only the first reported error is shown.
-					var error = response.User.Errors[0];
-					var message = this.Localization.CommitmentPage.UnknownError;
-					// The message is looked up in two levels, by field (On) and then by error kind
-					// (Type); a miss at either level keeps the generic UnknownError text.
-					if (this.Localization.SettingsChangePasswordPage.Errors.ContainsKey(error.On))
-					{
-						var dictionary = this.Localization.SettingsChangePasswordPage.Errors[error.On];
-						if (dictionary.ContainsKey(error.Type))
+					foreach (var error in response.User.Errors)
+					{
+						var message = this.Localization.CommitmentPage.UnknownError;
+						// The message is looked up in two levels, by field (On) and then by error kind
+						// (Type); a miss at either level keeps the generic UnknownError text.
+						if (this.Localization.SettingsChangePasswordPage.Errors.ContainsKey(error.On))
 						{
-							message = dictionary[error.Type];
+							var dictionary = this.Localization.SettingsChangePasswordPage.Errors[error.On];
+							if (dictionary.ContainsKey(error.Type))
+							{
+								message = dictionary[error.Type];
+							}
+						}
+						// Several errors can share the generic text, which is listed only once.
+						if (!messages.Contains(message))
+						{
+							messages.Add(message);
 						}
 					}
-					await this.DisplayAlert(this.Localization.CommitmentPage.Error, message, this.Localization.CommitmentPage.Ok);
 				}
 				else if (response?.StatusCode != StatusCode.OK)
 				{
 					// A null response also lands here, since null does not equal OK.
-					await this.DisplayAlert(this.Localization.CommitmentPage.Error, this.Localization.CommitmentPage.UnknownError, this.Localization.CommitmentPage.Ok);
+					messages.Add(this.Localization.CommitmentPage.UnknownError);
+				}
+
+				if (messages.Count > 0)
+				{
+					this.ShowErrors(messages);
 				}
 				else
 				{
@@ -180,8 +272,14 @@
 			}
 			catch (Exception exception)
 			{
-				// Exceptions are logged and leave the result unset, so the user can try again.
+				// Exceptions are logged and leave the result unset. The user sees the generic text
+				// and can try again.
 				Ioc.Resolver.Resolve<ILoggingServiceProvider>().Error(exception.Message, exception);
+				this.ShowErrors(new string[] { this.Localization.CommitmentPage.UnknownError });
+			}
+			finally
+			{
+				this.SetChanging(false);
 			}
 		}
 	}
